Account types, invoice types and loan statuses reach the program as plain text, but the shared code lists only give the valid values. Nothing there says whether a given text is one of them. A missing, blank, padded or wrongly cased code simply fails every comparison and passes as "something else". It should be possible to ask, safely for any text including null, whether it is a valid code of its kind. Existing codes and comparisons must keep working as they do.

The account and invoice codes are bare string constants grouped in two nested classes, and the loan statuses are constants next to each other. They tell a caller what to compare with, but not what to do with a text that matches none of them. The invoice logic asks whether the invoice type equals Cash, and the cash logic has a case for Bill. An unknown value fails such a comparison just as a different valid value does, so bad input is indistinguishable from a legitimate other type.

The cure belongs beside the constants, because only the list itself knows when it is complete. If each caller wrote its own check, a code introduced later would have to be remembered in several places. So each of the two nested classes gets an IsKnown method, and the loan statuses, which sit directly in the outer class, get IsLoanStatus. They return a bool and do not throw, since whether a bad code should stop a posting or only be skipped is the caller's decision.

The main choice is how strict to be. Trimming or ignoring case looks friendly, but the account code for cash is "CASH" while the invoice code is "Cash", so the two families differ there by case alone. A tolerant check would accept an account code where an invoice type is expected. It would also approve texts that the equality comparisons elsewhere then fail to match. I therefore want exact matching: a text is valid only if comparing it with one of the constants succeeds.

With the present lines, an invoice type of "CASH" compared with AccInvoiceType.Cash gives false, and nothing more can be learned from the list. With the new method, AccInvoiceType.IsKnown("CASH") is false while IsKnown("CashExpense") is true, so a caller can tell a wrong code from another valid type. In the account class the answers turn round: "CASH" is known and "Cash" is not. Null, an empty string and "Cash " with a trailing blank are false in both, and null needs no guard because the string equality operator accepts it.

The loan statuses need a little care. LOAN_STATUS_OTHERFINISHED takes its value from ConstantCode.BillHdrStatusIsDead, which is defined elsewhere. A switch over the four statuses would stop compiling if that value ever coincided with another one, so I prefer a chain of comparisons, which stays correct either way. The check covers started, overdue, finished and other-finished, the same statuses the day close and the reports use. Bill headers that are not loans may well carry other statuses, so the comment should say that the answer concerns loans only.

No constant changes its name or value, so current comparisons and the expressions built on them are untouched. The methods are meant for values already in memory; a database query probably cannot translate them, and there the constants remain the right tool. Tests should pin every listed code as valid, null, empty and padded texts as invalid, and above all the "CASH" and "Cash" pair in both classes, since that is what a later move to case-insensitive matching would break.

@@ -14,6 +14,15 @@
         {
             public const string Cash = "CASH";
             public const string Bank = "BANK";
+
+            /// <summary>
+            /// True if the text is exactly one of the account types above.
+            /// A missing, blank, padded or differently cased text is not.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return code == Cash || code == Bank;
+            }
         }
 
         /// <summary>
@@ -24,6 +33,17 @@
             public const string Cash = "Cash";
             public const string Bill = "Bill";
             public const string CashExpense = "CashExpense";
+
+            /// <summary>
+            /// True if the text is exactly one of the invoice types above.
+            /// A missing, blank or padded text is not. Case counts: "CASH" is an account type, not an invoice type.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return code == Cash
+                    || code == Bill
+                    || code == CashExpense;
+            }
         }
 
         /// <summary>PaymentHistory.HistoryType of a new loan (LoanLogic.SetLoanBill, SetGraphicLoan).</summary>
@@ -49,5 +69,17 @@
         public const string LOAN_STATUS_FINISHED = "Ended";
         /// <summary>BillHdr.Status of a loan whose goods were sold (LoanLogic.SetLoanSale).</summary>
         public const string LOAN_STATUS_OTHERFINISHED = ConstantCode.BillHdrStatusIsDead;
+
+        /// <summary>
+        /// True if the text is exactly one of the loan statuses above; a missing, blank, padded
+        /// or differently cased text is not. Says nothing about the status of bills that are not loans.
+        /// </summary>
+        public static bool IsLoanStatus(string status)
+        {
+            return status == LOAN_STATUS_STARTED
+                || status == LOAN_STATUS_OVERDUE
+                || status == LOAN_STATUS_FINISHED
+                || status == LOAN_STATUS_OTHERFINISHED;
+        }
     }
 }
